A property-change notification from a bridge carries only what changed, so a carrier-only signal reaches the handler with the hardware address and slave list at their defaults. Anyone who wants the bridge's whole state must fetch it separately, merge each notification by hand, and avoid losing a change that lands between the fetch and the subscription. Callers should be able to follow a bridge and always have its complete last known state: in every notification, and on request in between. Changed and invalidated names must still be reported, and the existing getters and watcher must behave as now.

The watcher that exists today hands over exactly what a signal contains and nothing else. ReadProperties starts from a fresh BridgeProperties, fills the fields it finds in the dictionary, and ReadMessage_PropertyChanges wraps the result with the invalidated and changed names. That is faithful to the wire format, but it makes the Properties half of the result a sparse object. The changed names are the only way to tell a real value from a field that was never sent.

For a bridge this matters, because its three properties are mostly useful together. Whether the carrier is up says little without knowing which slaves are attached. So a consumer probably ends up calling GetPropertiesAsync, calling WatchPropertiesChangedAsync, and writing merge code that depends on the changed names. Nothing in the present lines does that joining.

Take a bridge whose Carrier is true and whose Slaves holds two paths, /org/freedesktop/NetworkManager/Devices/5 and /org/freedesktop/NetworkManager/Devices/6. A signal arrives whose dictionary contains only Carrier with the value false. Under the present lines the handler gets a BridgeProperties with Carrier false, while HwAddress and Slaves have whatever a new BridgeProperties gives them, probably null. The changed list is just Carrier. A handler that reads the slave count from that object either fails or shows an empty bridge.

With the new watcher the same signal produces an object with Carrier false, both slave paths and the hardware address known from before, and the changed list is still just Carrier. If a second signal then brings Slaves with only the first path, the handler sees one slave and Carrier still false, since the earlier signal has been folded into the known state. Under the present lines that second object has Carrier false too, but only because false is the default of a bool, which is a coincidence rather than information.

I leave WatchPropertiesChangedAsync alone instead of making it cumulative. Existing callers may rely on the sparse object, and filling it in would need an extra round trip they never asked for. A separate method, WatchStateAsync, takes the same handler, context option and flags, so a caller can move from one to the other with little effort. It returns a StateWatcher that is disposed like the present subscription and also exposes Current.

The merge belongs in ReadProperties, because that is where the fields are already matched to their names. Giving it an optional known value to start from means the decoding loop stays as it is: known fields are copied first, and whatever the message holds is laid over them. When nothing is passed it begins with an empty object exactly as before, so the get-all path and the sparse watcher keep their results. The alternative, merging in a wrapper around the handler, would duplicate the list of properties and lean on the changed names a second time.

The signal body has to be read in a fixed order on one reader: interface name, dictionary, invalidated names. I do not want two copies of that sequence, so it moves to a shared ReadChanges, and ReadMessage_PropertyChanges becomes a call to it without a starting state. ReadChanges also hands back the decoded properties, because the watcher needs them to remember. The watcher stores them only after the whole body has been decoded, so a malformed signal that throws halfway does not disturb the known state.

The harder part is the start. Fetching first and subscribing afterwards loses any change that falls between the two, and the stale value would then persist until that property happens to change again. Subscribing first and fetching afterwards avoids the loss, but notifications arriving before the reply have nothing complete to build on. I therefore fetch once to have a base, subscribe, and fetch again. Every notification has a complete base from the first moment, and the second reply picks up whatever slipped into the gap.

The second fetch costs one more small method call per watcher, which seems a fair price for something set up once per bridge. It replaces the known state inside the reply reader rather than after the await. Replies and signals on one connection are probably decoded in the order they arrive, so a signal sent after the reply is laid over it and not overwritten by it. That ordering belongs to the connection library and is worth confirming for the version in use.

A change picked up only by the second fetch does not trigger the handler, since no signal was received for it. That is why Current exists rather than a one-off initial value: after WatchStateAsync returns, the caller reads Current and from then on hears about changes through the handler. A snapshot captured at return time could already be older than a notification delivered meanwhile, whereas Current gives the latest value decoded so far. The documentation comment on the method has to say this plainly.

Signals, replies and a caller reading Current may be on different threads, so a small lock guards the stored state. The handler itself is not called under that lock by anything in the new code. Each notification gets its own BridgeProperties, copied from the previous one, so an object kept by a handler does not change later. The latest one is shared with Current, however, and the Slaves array is carried across without copying, so callers should treat these values as read-only.

Two further cases need care. If subscribing or the second fetch fails, the watcher is disposed before the exception continues, so no live subscription is left without an owner. And the awaits keep the caller's context, because emitOnCapturedContext probably picks up the context current at the time of subscribing; adding ConfigureAwait(false) to the first fetch would silently break it. An invalidated name arrives without a value, so the last known value stays in place and the name is still passed on; a caller who needs the fresh value can use the getters.

Tests should pin the carrier-only signal with both watchers: sparse in the old one, complete in the new one, with identical changed names. I would also cover two successive signals accumulating, a change that happens between the first fetch and the subscription showing up in Current, an invalidated name keeping its value, and a failing second fetch disposing the subscription. An object received in an earlier notification should still hold its old values after a later one.

@@ -2,7 +2,8 @@
  * Exposes the three properties of a network bridge device over a D-Bus connection; each
  * single-property getter sends a property-get request and decodes the variant reply. The whole set
  * comes from one get-all request decoded by ReadProperties, which also backs the property-change
- * watcher. For change notifications, ReadMessage_PropertyChanges reads the signal body in order
+ * watcher. WatchStateAsync joins the two: it remembers the last known values and lays each change
+ * over them. For change notifications, ReadChanges reads the signal body in order
  * (interface name, changed dictionary, then invalidated names), so these readers must run in that
  * sequence on one reader.
  */
@@ -32,14 +33,47 @@
         public ValueTask<IDisposable> WatchPropertiesChangedAsync(Action<Exception?, PropertyChanges<BridgeProperties>> handler, bool emitOnCapturedContext = true, ObserverFlags flags = ObserverFlags.None)
             => WatchPropertiesChangedAsync(__Interface, (m, s) => ReadMessage_PropertyChanges(m, (NetworkManagerObject)s), handler, emitOnCapturedContext, flags);
         /// <summary>
+        /// Like WatchPropertiesChangedAsync, but every notification carries all properties: those
+        /// the signal left out have their last known value. The handler may run before this method
+        /// returns. Read Current once it has returned, as that also covers changes made while the
+        /// watcher was being set up, for which the handler is not called.
+        /// </summary>
+        public async Task<StateWatcher> WatchStateAsync(Action<Exception?, PropertyChanges<BridgeProperties>> handler, bool emitOnCapturedContext = true, ObserverFlags flags = ObserverFlags.None)
+        {
+            // Stays on the caller's context, so that the subscription can capture it.
+            var watcher = new StateWatcher(await GetPropertiesAsync());
+            try
+            {
+                watcher.Subscription = await WatchPropertiesChangedAsync(__Interface, (m, s) => watcher.ApplyChanges(m), handler, emitOnCapturedContext, flags);
+                // Reads everything again, since a change made between the first read and the
+                // subscription was not signalled to us.
+                await Connection.CallMethodAsync(CreateGetAllPropertiesMessage(__Interface), (m, s) => watcher.ApplyAll(m), this);
+            }
+            catch
+            {
+                watcher.Dispose();
+                throw;
+            }
+            return watcher;
+        }
+
+        /// <summary>
         /// Walks an array of name/variant entries and fills only the fields whose key it
         /// recognises. When changedList is given, each recognised name is appended to it, so
-        /// callers can tell values that were sent from defaults. For unknown keys, ReadVariantValue
+        /// callers can tell values that were sent from those that were not. Fields that were not
+        /// sent come from known when it is given, else they are defaults. For unknown keys, ReadVariantValue
         /// skips the value so the reader stays positioned on the next entry.
         /// </summary>
-        static BridgeProperties ReadProperties(ref Reader reader, List<string>? changedList = null)
+        static BridgeProperties ReadProperties(ref Reader reader, List<string>? changedList = null, BridgeProperties? known = null)
         {
             var props = new BridgeProperties();
+            if (known is { } last)
+            {
+                // Copied, not updated in place: a handler may still hold the earlier object.
+                props.HwAddress = last.HwAddress;
+                props.Carrier = last.Carrier;
+                props.Slaves = last.Slaves;
+            }
             var headers = reader.ReadArrayStart(DBusType.Struct);
             while(reader.HasNext(headers))
             {
@@ -78,15 +112,19 @@
         }
 
         internal static PropertyChanges<BridgeProperties> ReadMessage_PropertyChanges(Message message, NetworkManagerObject _)
+            => ReadChanges(message, null, out var _);
+
+        private static PropertyChanges<BridgeProperties> ReadChanges(Message message, BridgeProperties? known, out BridgeProperties latest)
         {
             var reader = message.GetBodyReader();
             // Skips the interface name at the head of the signal body, leaving the reader on the
             // changed-properties dictionary.
             reader.ReadString();
             var changedList = new List<string>();
-            // Argument order matters: ReadProperties must finish before ReadInvalidated, since
-            // both advance the same reader.
-            return new PropertyChanges<BridgeProperties>(ReadProperties(ref reader, changedList), ReadInvalidated(ref reader), changedList.ToArray());
+            // Order matters: ReadProperties must finish before ReadInvalidated, since both advance
+            // the same reader.
+            latest = ReadProperties(ref reader, changedList, known);
+            return new PropertyChanges<BridgeProperties>(latest, ReadInvalidated(ref reader), changedList.ToArray());
         }
 
         internal static string[] ReadInvalidated(ref Reader reader)
@@ -115,5 +153,46 @@
             }
             return invalidatedList?.ToArray() ?? Array.Empty<string>();
         }
+
+        /// <summary>
+        /// Holds the last known values of a bridge until disposed. An invalidated property keeps
+        /// its last value, as the signal brings no new one. Treat the values as read-only.
+        /// </summary>
+        public sealed class StateWatcher : IDisposable
+        {
+            private readonly object _gate = new object();
+            private BridgeProperties _current;
+
+            internal StateWatcher(BridgeProperties initial)
+            {
+                _current = initial;
+            }
+
+            internal IDisposable? Subscription { get; set; }
+
+            public BridgeProperties Current
+            {
+                get { lock (_gate) { return _current; } }
+            }
+
+            internal BridgeProperties ApplyAll(Message message)
+            {
+                var reader = message.GetBodyReader();
+                lock (_gate) { return _current = ReadProperties(ref reader); }
+            }
+
+            internal PropertyChanges<BridgeProperties> ApplyChanges(Message message)
+            {
+                lock (_gate)
+                {
+                    // Stored only once the whole body is decoded, so a bad signal changes nothing.
+                    var changes = ReadChanges(message, _current, out var latest);
+                    _current = latest;
+                    return changes;
+                }
+            }
+
+            public void Dispose() => Subscription?.Dispose();
+        }
     }
 }
